After creating an application, CreateApplication waits for it by searching for an application with the configured display name. Display names are not unique in a directory. If an older application already has that name, the wait can settle on the old one. Its AppId is then written to the INI file, and the permission grants go to the wrong application.

The wait should only accept the application that the post actually created. If that application never shows up, the posted object should be used, as it is today. GetApplicationWithAppID must keep its current behaviour.

CreateApplication posts the application, then polls up to 60 times, one second apart. Each poll calls GetApplicationWithName(CommandLine.Parameters.Name). The first non-null result replaces `application`. That object then drives everything that follows: the log line, IniFileBuilder.Application_AppID and the AddGrants call. The comment above AddGrants says so directly: grants use the AppId and RequiredResourceAccess of whichever object was kept.

The weakness is in what the poll searches for. It searches by display name, and it uses CommandLine.Parameters.Name rather than anything taken from the object the post returned. A display name identifies nothing. Two applications can share it, and GetApplicationWithName returns the first result whose DisplayName equals the name exactly. Take a tenant that already holds an application "Reports" with AppId A, and a run that creates another "Reports", which gets AppId B. The first successful poll can return A. The loop breaks, the INI records A, and AddGrants assigns permissions to A. The method still logs that B's display name was "creata correttamente". Nothing afterwards notices the mix-up. The same happens if the parameter name and the posted DisplayName ever differ: the poll either waits for something unrelated or finds an unrelated application.

The object the post returns already carries the one value that cannot collide, its AppId. The fix is to poll for that AppId instead of the name. The file already has a lookup by AppId in GetApplicationWithAppID. It uses a $filter on appId and then keeps only an exact appID.Equals(a.AppId) match. That query can only ever return the application we created.

GetApplicationWithAppID cannot be called from the loop as it stands. When nothing matches, it throws "Non esiste un'applicazione con l'id passato". During replication, "not there yet" is the normal case, not an error. I could catch that exception in the loop, but then a real request failure and a not-yet-replicated application would look the same, and the loop would have to use exception text for control flow. Instead I move the query into a private helper that returns null when nothing matches and lets request errors propagate. GetApplicationWithAppID then calls the helper and throws its existing exception on null. Its query, its message and its propagation of Graph errors stay exactly as before. The helper keeps the original expression, `.Value.FirstOrDefault(...)`, unchanged, so even a null response fails the same way it did.

Inside the loop, the old code relied on GetApplicationWithName catching everything, logging with Utility.GetCompleteExceptionMessage and returning null, so polling went on through transient errors. I keep that property: the helper call is wrapped in a try/catch that logs the same way and leaves `found` null. A failed request therefore costs one attempt, not the whole creation. The loop still sleeps 1000 ms before each attempt, runs at most 60 times, and breaks on the first hit. If nothing is found, `application` is still the posted object, which matches today's fallback.

I capture the AppId into a local before the loop, because `application` is reassigned inside it. I also make the loop condition require that AppId to be non-empty. If the post ever came back without one, a filter on an empty id cannot succeed. Each attempt would just come back with nothing, and the loop would sleep through 60 attempts over a minute. With the guard, the loop is skipped and the posted object is used straight away. If the post returned null outright, reading AppId throws into the outer catch. That ends in the same null return and Application_Create = false that a null object already produced a line later under the old code.

An alternative is to keep the name search and compare the found object's AppId or Id with the posted one. That still depends on the name search surfacing the right entry among duplicates, and it still queries with CommandLine.Parameters.Name. Filtering on appId is simpler and asks the directory exactly the question we need answered. I leave GetApplicationWithName in place, since it is public and other code probably still uses it for lookups by name.

The comment above the loop has to change, because it currently says the poll is by name. It should describe the AppId lookup, the reason for it, and the fact that a failed lookup is logged while polling continues. The comment above AddGrants stays true as written. The new helper gets a short comment saying it returns null while the application is not yet returned and that request errors reach the caller.

For the "Reports" example, the filter under the new code is "appId eq 'B'". Early polls may return an empty list, giving null, and the loop keeps going. Once B replicates, it is kept, and the INI and the grants both refer to B. If B never appears within 60 attempts, the posted B object is used. A is never involved either way. For a call of GetApplicationWithAppID("X") where X does not exist, both the old and the new code throw the same exception with the same message.

A test should cover three cases. First, with two applications sharing the display name, CreateApplication must grant to and record the AppId of the posted one. Second, a lookup that throws on the first attempt and succeeds on the second must still return the found object. Third, GetApplicationWithAppID must still throw its message for an unknown id.

@@ -55,12 +55,24 @@
                 // the application as not created.
                 IniFileBuilder.Application_Create = false;
                 application = await this.graphService.Applications.PostAsync(application, null);
-                // Polls by name up to 60 times, one second apart, for about 60 s in all. If the
-                // search never finds it, the object returned by the post is used.
-                for (int i =0; i < 60; i++)
+                // Polls by the AppId of the posted application up to 60 times, one second apart,
+                // for about 60 s in all. Display names are not unique, so a lookup by name could
+                // return an older application with the same name and the grants and the INI would
+                // then refer to it. If the lookup never finds it, the object returned by the post
+                // is used; a failed lookup is logged and the polling goes on.
+                string createdAppID = application.AppId;
+                for (int i =0; i < 60 && !string.IsNullOrEmpty(createdAppID); i++)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    var found = await GetApplicationWithName(CommandLine.Parameters.Name);
+                    Microsoft.Graph.Models.Application found = null;
+                    try
+                    {
+                        found = await _FindApplicationWithAppID(createdAppID);
+                    }
+                    catch (Exception e)
+                    {
+                        Utility.log(Utility.GetCompleteExceptionMessage(e));
+                    }
                     if (found != null)
                     {
                         application = found;
@@ -106,10 +118,7 @@
 
         public async Task<Microsoft.Graph.Models.Application> GetApplicationWithAppID(string appID)
         {
-            var application = (await graphService.Applications.GetAsync(requestConfiguration =>
-            {
-                requestConfiguration.QueryParameters.Filter = "appId eq '" + appID + "'";
-            })).Value.FirstOrDefault(a => appID.Equals(a.AppId));
+            var application = await _FindApplicationWithAppID(appID);
             if (application == null)
             {
                 throw new Exception("Non esiste un'applicazione con l'id passato");
@@ -165,6 +174,16 @@
             }
         }
 
+        private async Task<Microsoft.Graph.Models.Application> _FindApplicationWithAppID(string appID)
+        {
+            // Filters on appId, which unlike DisplayName identifies one application. The result is
+            // null while the directory does not return it yet; request errors reach the caller.
+            return (await graphService.Applications.GetAsync(requestConfiguration =>
+            {
+                requestConfiguration.QueryParameters.Filter = "appId eq '" + appID + "'";
+            })).Value.FirstOrDefault(a => appID.Equals(a.AppId));
+        }
+
         private async Task<Microsoft.Graph.Models.ServicePrincipal> _CreateServicePrincipal(string appID)
         {
             var servicePrincipal = await this.graphService.ServicePrincipals.PostAsync(new Microsoft.Graph.Models.ServicePrincipal
